The slice graphic shows optical positions only below the first block surface. Someone planning a run with optical depths of 10 and 40 and a physical thickness of 60 sees one imaging cycle and cannot judge how the depths line up after the next cuts. Let the code that owns the graphic choose how many cuts to preview, with the optical positions repeated below each newly exposed surface and enough physical slices to cover them. A later thickness change must move the repeated positions too. One cut stays the default, with today's positions, and counts below one behave as one.

The model produces two lists. The primary one holds multiples of the physical thickness, and the secondary one takes each value from OpticalSlicePositions and adds it unchanged to a fresh list. Nothing in that copy knows about a second surface, so the graphic can only ever describe the block as it stands before the first cut is made.

That matters because the two kinds of slicing interact. After a cut, the surface sits one thickness deeper, and the same optical depths apply below the new surface. With depths 10 and 40 and a thickness of 60, the useful picture over three cuts is 10, 40, 70, 100, 130 and 160, which shows a 30 step everywhere. Today the secondary list stops at 10 and 40, and the primary list holds only 60, so that regularity has to be worked out by hand.

I want a settable number of cuts on this model, PreviewCutCount, with both lists derived from it. Callers could instead pass already repeated positions through OpticalSlicePositions, but then each of them would have to know the thickness and redo the shift whenever it changes. The thickness already lives here, so the shift belongs here as well.

For the primary list, the current count starts at one and, when there are optical positions, gains the truncated quotient of the deepest position and the thickness. Moving the whole pattern down by one thickness raises that quotient by exactly one, so each additional cut needs exactly one more slice. Starting numSlice from the cut count therefore suffices, and the division stays as it is. Dividing the shifted maximum instead would be equivalent on paper but would put an extra rounding step just before a truncation.

With a maximum of 230 and a thickness of 50, the present lines give 1 + 4 = 5 slices, ending at 250. One previewed cut still gives 5. Three give 3 + 4 = 7, ending at 350, while the deepest repeated position is 230 + 100 = 330, so the margin below it is the same 20 as before. With no optical positions, the single slice becomes one slice per cut, which is a sensible reading of an empty optical plan.

For the secondary list, I go cut by cut and add the offset to every position. The first offset is zero, so a single cut yields the input values in their input order. When the depths reach past one thickness, as 230 does with 50, the patterns of successive cuts overlap and the list is no longer ascending. I leave that alone: sorting would be a new rule for the list, and removing coincident values would depend on exact equality of doubles. Two lines at one depth are probably harmless when drawn.

The thickness setter needs attention because it rebuilds only the primary list. That is right while the secondary list is a plain copy, but wrong as soon as offsets depend on the thickness. Going from 60 to 50 with two cuts must turn 10, 40, 70, 100 into 10, 40, 60, 90. I rebuild the secondary list there only when more than one cut is previewed, so in the default case a thickness change still leaves that list instance untouched and raises no additional notification from it.

The default needs some care with ordering. Assigning OpticalSlicePositions in the constructor rebuilds both lists, so the count is read before anything has set it; it probably comes back as zero then, just as the thickness is already used before it has a value. Assigning the count first would not work, since its own rebuild needs the positions to exist. So I assign one after the positions, and both rebuilds go through a value clamped to at least one. The same clamp covers a zero or negative count from a caller without throwing.

Existing callers assign the thickness, tick step and positions and never mention a cut count, so they keep the values they get now. The existing expectation of 10 and 40 in the secondary list with 60 in the primary one has to hold unchanged. The header comment says the secondary list merely copies and that the thickness affects only the primary one; both statements need rewording, as does the summary with the 230 example.

New tests should pin down the three-cut case at 60 for both lists, the 230 and 50 case ending at 350, and a thickness change while two cuts are previewed. I would also check that going back to one cut restores the plain copy, that zero behaves like one, and that an empty optical list with three cuts gives three physical slices and no optical ones.

@@ -1,10 +1,12 @@
 /*
  * Turns a physical slice thickness and a set of optical slice positions into two position lists
  * for drawing. The primary list holds multiples of the physical thickness, and the secondary list
- * copies the optical positions. Changing the optical positions rebuilds both lists, while changing
- * the thickness rebuilds only the primary one.
+ * holds the optical positions, repeated below each surface when more than one cut is previewed.
+ * Changing the optical positions or the number of previewed cuts rebuilds both lists. Changing the
+ * thickness rebuilds the primary one, and the secondary one only when several cuts are previewed.
  */
 using Plugin.SEM.Infrastructure.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,25 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Number of cuts to preview. Each further cut exposes a surface one physical thickness
+        /// deeper, and the optical positions are repeated below it. Values below one count as one.
+        /// </summary>
+        public int PreviewCutCount
+        {
+            get => Get();
+            set
+            {
+                if (Set(value))
+                {
+                    UpdatePrimarySliceList();
+                    UpdateSecondarySliceList();
+                }
+            }
+        }
+
+        private int EffectiveCutCount => Math.Max(1, PreviewCutCount);
+
         public IEnumerable<double> OpticalSlicePositions
         {
             get => Get();
@@ -51,6 +72,11 @@
                 if (Set(value))
                 {
                     UpdatePrimarySliceList();
+                    // Only the surfaces below the first one move with the thickness.
+                    if (EffectiveCutCount > 1)
+                    {
+                        UpdateSecondarySliceList();
+                    }
                 }
             }
         }
@@ -61,18 +87,20 @@
             PrimarySlicesList = new List<double>();
             SecondarySlicesList = new List<double>();
             OpticalSlicePositions = new List<double>();
+            // Rebuilds the lists, so the optical positions have to exist already.
+            PreviewCutCount = 1;
         }
 
         /// <summary>
-        /// Covers the deepest optical position plus one more physical slice. With a maximum of 230
-        /// and a thickness of 50, the division truncates to 4, so numSlice is 5, giving 50, 100,
-        /// 150, 200 and 250. With no optical positions, a single slice at the thickness is
-        /// produced.
+        /// Covers the deepest optical position of the last cut plus one more physical slice. With
+        /// one cut, a maximum of 230 and a thickness of 50, the division truncates to 4, so
+        /// numSlice is 5, giving 50, 100, 150, 200 and 250. Each further cut adds one slice, so
+        /// three cuts end at 350. With no optical positions, one slice per cut is produced.
         /// </summary>
         private void UpdatePrimarySliceList()
         {
             var tempList = new List<double>();
-            int numSlice = 1;
+            int numSlice = EffectiveCutCount;
             if (OpticalSlicePositions.Any())
             {
                 numSlice += (int)(OpticalSlicePositions.Max() / PhysicalSliceThickness);
@@ -85,12 +113,22 @@
             PrimarySlicesList = tempList;
         }
 
+        /// <summary>
+        /// Lists the optical positions cut by cut, each cut one physical thickness deeper. With
+        /// positions 10 and 40, a thickness of 60 and two cuts, this gives 10, 40, 70 and 100.
+        /// Positions deeper than the thickness overlap with those of the next cut.
+        /// </summary>
         private void UpdateSecondarySliceList()
         {
             var tempList = new List<double>();
-            foreach (var pos in OpticalSlicePositions)
+            int numCuts = EffectiveCutCount;
+            for (int cut = 0; cut < numCuts; ++cut)
             {
-                tempList.Add(pos);
+                double surface = cut * PhysicalSliceThickness;
+                foreach (var pos in OpticalSlicePositions)
+                {
+                    tempList.Add(surface + pos);
+                }
             }
 
             SecondarySlicesList = tempList;
